The multiline cell with a title and a detail always shows its whole detail text, so a few rows with long or many-lined details push everything else off the screen. Let a page opt in to short rows: the detail then shows as a single line that makes clear when more text follows, and tapping the row switches between the short and the full view. A view model must be able to read and set which rows are open. Pages that do not opt in must look and behave as they do today, and the cell's detail value must always stay the full text.

The cell has only one way to show its detail today. When Detail changes, the callback copies cell.Detail straight into DetailLabel.Text and calls ForceUpdateSize, so the row grows to whatever the text needs. The constructor does the same copy for the default value. That is right for short texts, but nothing lets a page say that a row should stay small until somebody wants to read it.

The need follows from that directly. In a list, one detail with ten lines takes the space of many ordinary rows, and the reader has to scroll past it whether it matters or not. A page can shorten the string before it binds it, but then Detail no longer holds the real text and the full version has to live somewhere else. The cell owns the label and already knows how to ask for a new height, so the choice between short and full belongs here.

I want two separate pieces of state. IsCollapsible says whether the row takes part at all, and IsExpanded says whether a participating row is open at the moment. One flag cannot carry both meanings: if it only said "collapsed", a tap on an ordinary row would have to be told apart from a tap on an opened one. With IsCollapsible false by default, an existing page gets the full text and a tap changes nothing in the cell. With it switched on, IsExpanded starts as false, so rows begin short, which is the point of opting in.

IsExpanded binds two-way by default, like the properties around it, and here that really matters. The cell itself writes the value on a tap, and the view model has to receive it. It also covers row reuse: if the list recycles cells, an open state kept only in the cell would travel to whichever item is shown in it next. A page that recycles cells should therefore bind IsExpanded to its item, and I say so in the comment on the property. IsCollapsible is never written by the cell, so one-way is enough for it.

For the short view I considered a maximum line count on the label. Whether that member exists depends on the Xamarin.Forms version in use, which would still have to be checked, while LineBreakMode.TailTruncation is a long-standing value that keeps a label to one line and ends overflowing text with an ellipsis. It also matches what is wanted, one line rather than a configurable number, so I use it.

Truncation by width does not cover everything. A detail with explicit line breaks can have a very short first line, and then the label may have nothing to cut at the right edge and give no hint that more text follows. So the collapsed view also shortens the text itself: it takes the first line and appends an ellipsis character when another line comes after it. Surrounding whitespace is trimmed first, so that a leading blank line does not produce an empty row and a trailing line break does not promise text that is not there.

Take a detail of "Pump stopped\nLevel low\nCheck valve". Under the present callback the label receives all three lines, and it still does when IsCollapsible is false. With IsCollapsible true and IsExpanded false, the label receives "Pump stopped…" and the tail truncation mode. After a tap IsExpanded is true, and the label holds the three lines again. Throughout all of this, Detail returns the original string, because only the label is given the shortened form.

A second case is "OK\n". Today the label gets the line break as well. Collapsed, the trimming leaves "OK", no further break is found, and no ellipsis is added. A long sentence without any break passes through the shortening as it is, and the label's truncation deals with it according to the width of the row. A null detail becomes an empty string in the short view only; in the full view it goes to the label as null, just as it does now.

Going back to the full view needs some care. The layout may give the detail label a line break mode of its own, and assuming WordWrap on expansion could quietly change how the text breaks. The constructor therefore reads the mode from DetailLabel right before it seeds the detail, and the full view always assigns that stored value. For a cell that never opts in, this means the label is given the mode it already has.

All of this sits in one method, ShowDetail, which decides on the mode and the text together. The Detail callback, the two new callbacks and the constructor all go through it, so a detail that arrives while the row is short is shortened as well and cannot slip in at full length. ForceUpdateSize stays in the callbacks rather than moving into that method, because the constructor does not ask for a new size today and has no reason to start. Both new callbacks need the call, since opening or closing a row changes its height just as a new text does. The list probably has uneven rows enabled already, as the existing resize call would make little sense otherwise; a page that opts in has to have that set.

For the tap I override OnTapped instead of attaching a gesture recognizer to the content. A recognizer inside the cell can swallow the touch before the list sees it, which may break item selection. The override calls the base method first, so that handlers of the Tapped event still run, and they run before the state flips. After that it toggles IsExpanded only if IsCollapsible is set. A short detail toggles too, although nothing visible changes; the cell cannot tell cheaply whether the text fits the width, and a harmless toggle is better than a wrong guess.

Some comments have to follow. The file header says that only detail text changes trigger a re-measure, which stops being true once the two states do so as well. The constructor comment should explain why the line break mode is read at that point, and Detail deserves a sentence saying that it keeps the full text while the label shows less.

A test should pin down the defaults first: with IsCollapsible untouched, the label text equals Detail and a tap leaves IsExpanded false. Then it should cover the three-line example collapsed, expanded and collapsed again, including the restored line break mode, the "OK\n" case without an ellipsis, and a new Detail assigned while the row is short. A two-way binding on IsExpanded should see the value change after a tap. The height itself depends on the platform renderer and is best checked on a device.

@@ -2,7 +2,9 @@
  * Renders a cell with a title label and a detail label, using the same four bindable properties,
  * defaults and callbacks as the plain multiline cell. Setting a property runs its callback, which
  * writes the value into the matching label. The constructor seeds the labels with the defaults
- * once the XAML layout is loaded. Only detail text changes trigger a re-measure of the cell.
+ * once the XAML layout is loaded. IsCollapsible and IsExpanded come on top of those four and
+ * decide whether the detail label shows the full text or a single line. Only changes to these two
+ * or to the detail text trigger a re-measure of the cell.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,9 @@
 {
     public partial class MultilineTextExtendCell : ViewCell
     {
+        // The detail label's own line break mode, used whenever the full text is shown.
+        private readonly LineBreakMode fullLineBreakMode;
+
         /// <summary>
         /// ForceUpdateSize after a detail change lets the list recompute this row's height. Without
         /// it, wrapped detail text that grows from one line to several would be cut off at the
@@ -26,7 +31,7 @@
                 propertyChanged: (bindable, oldvalue, newvalue) =>
                 {
                     var cell = bindable as MultilineTextExtendCell;
-                    cell.DetailLabel.Text = cell.Detail;
+                    cell.ShowDetail();
                     cell.ForceUpdateSize();
                 });
         /// <summary>
@@ -47,6 +52,43 @@
                     cell.DetailLabel.TextColor = cell.DetailColor;
                 });
 
+
+        /// <summary>
+        /// Off by default: the cell shows its full detail text and a tap does not change it.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsibleProperty =
+            BindableProperty.Create(
+                propertyName: "IsCollapsible",
+                returnType: typeof(bool),
+                declaringType: typeof(MultilineTextExtendCell),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null,
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                {
+                    var cell = bindable as MultilineTextExtendCell;
+                    cell.ShowDetail();
+                    cell.ForceUpdateSize();
+                });
+
+        /// <summary>
+        /// Only matters while IsCollapsible is set. A tap writes this value, so lists that recycle
+        /// cells should bind it to the item; otherwise the open state moves to another row.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(
+                propertyName: "IsExpanded",
+                returnType: typeof(bool),
+                declaringType: typeof(MultilineTextExtendCell),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay,
+                validateValue: null,
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                {
+                    var cell = bindable as MultilineTextExtendCell;
+                    cell.ShowDetail();
+                    cell.ForceUpdateSize();
+                });
 
         /// <summary>
         /// The title change only sets the label text. Unlike Detail, it does not force a
@@ -82,14 +124,16 @@
         /// <summary>
         /// The callbacks never fire for unchanged defaults. The label text and colors must
         /// therefore be assigned here, and only after InitializeComponent has created TextLabel and
-        /// DetailLabel.
+        /// DetailLabel. The line break mode is read here too, before a collapsed view can replace
+        /// it.
         /// </summary>
         public MultilineTextExtendCell()
         {
             InitializeComponent();
             this.TextLabel.Text = this.Text;
             this.TextLabel.TextColor = this.TextColor;
-            this.DetailLabel.Text = Detail;
+            this.fullLineBreakMode = this.DetailLabel.LineBreakMode;
+            this.ShowDetail();
             this.DetailLabel.TextColor = DetailColor;
         }
 
@@ -105,6 +149,9 @@
             set { this.SetValue(TextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Always the full text, even while the label shows only its first line.
+        /// </summary>
         public string Detail
         {
             // A non-string stored value reads back as null rather than raising an exception.
@@ -117,5 +164,42 @@
             get { return (Color)this.GetValue(DetailColorProperty); }
             set { this.SetValue(DetailColorProperty, value); }
         }
+
+        public bool IsCollapsible
+        {
+            get { return (bool)this.GetValue(IsCollapsibleProperty); }
+            set { this.SetValue(IsCollapsibleProperty, value); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return (bool)this.GetValue(IsExpandedProperty); }
+            set { this.SetValue(IsExpandedProperty, value); }
+        }
+
+        protected override void OnTapped()
+        {
+            // Tapped handlers run first and still see the state from before the tap.
+            base.OnTapped();
+            if (this.IsCollapsible)
+            {
+                this.IsExpanded = !this.IsExpanded;
+            }
+        }
+
+        private void ShowDetail()
+        {
+            var collapsed = this.IsCollapsible && !this.IsExpanded;
+            this.DetailLabel.LineBreakMode = collapsed ? LineBreakMode.TailTruncation : this.fullLineBreakMode;
+            this.DetailLabel.Text = collapsed ? FirstLine(this.Detail) : this.Detail;
+        }
+
+        // Truncation by width gives no hint of further lines, so an ellipsis marks them here.
+        private static string FirstLine(string detail)
+        {
+            var text = (detail ?? string.Empty).Trim();
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end) + "\u2026";
+        }
     }
 }
